The keyword editing form repeats the same grid handling in several places. Highlighting freshly assigned keywords on the right is written out twice, hiding every column but one exists as two near-identical loops, and the edit and select-all commands carry a separate branch per grid whose bodies differ only in the grid they touch. A correction made in one copy is easily missed in the other. Please bring this down to one statement of each behaviour. Nothing the user sees may change: same rows selected and scrolled to, same visible columns, same command results.

The form works with two grids, allKeywordsGrid and selectedKeywordsGrid, and much of its code says the same thing once per grid or once per caller. I see four such pairs: the highlighting of assigned rows, the column hiding in the two InitializeLayout handlers, the EditKeyword command and the SelectAll command. None of them is wrong today. The cost is that each rule lives in two places, and a reader has to compare them token by token to learn that they agree.

The highlighting pair is the most interesting, because the copies are not literally equal. Both clear the selection of selectedKeywordsGrid, add an array of rows and scroll the last one into view. They differ in how they find the rows. AddKeywords asks, for each source row, for the first row on the right with the same ListObject, while the handler for project keywords joins addedKeywords with all rows on the right and keeps every match.

It is tempting to fold the lookup into the shared method too and pass keywords instead of rows. I decide against that. FirstOrDefault yields null when nothing matches, whereas the join simply yields no row, so a single lookup would quietly change one caller in the case of a missing row. The join would also return two rows if a keyword ever stood in the grid twice. So each caller keeps its own query, and HighlightSelectedKeywordRows takes the finished list of rows and owns only the three steps that really are common.

Take A and B as the source rows, with both present on the right. Under the present lines the list becomes the right-hand rows of A and B, both get selected, and the element at Count - 1, the row of B, is scrolled to. Under the new lines ConvertAll produces the same two rows in the same order, the same array goes to AddRange, and Last returns the row of B. The outcome is identical.

The empty list deserves a thought. In the project handler, if the query finds nothing, the present code clears the selection, adds an empty array and then fails in Last with an InvalidOperationException. I use Last in the shared method rather than indexing with Count - 1, so that this case keeps the same exception at the same point. Whether an Add notification can ever arrive without a matching row would have to be checked in the collection classes; making that case tolerant would be a behaviour change and does not belong in this task. AddKeywords probably never gets there with an empty list, since it has no reason to run without source rows.

Two small shifts in order remain. The rows are now looked up before the old selection is cleared, not after. Clearing a selection should not add, remove or reorder rows, so the lookup sees the same grid either way. In the project handler the query is also evaluated once through ToList, where today ToArray and Last each walk it. That means the row scrolled to is certain to come from the very list that was selected, and the nested loop over all rows runs only once.

For the columns, both handlers loop over the first band and switch on column.Key, with one case that does nothing and a default that sets Hidden to true. The only difference is the key: Name on the left, FullName on the right. ShowOnlyColumn takes that key as an argument and hides every column whose key differs. I keep it from assigning Hidden on the matching column, because the present code leaves that column untouched, and setting it to false could override a value set elsewhere.

With columns keyed Name and FullName, the left grid today skips Name and hides FullName, and the right grid does the reverse. With the new call passing nameof(Keyword.Name), the comparison is false for Name and true for FullName, so the same column is hidden; passing nameof(Keyword.FullName) mirrors it. Both the switch and the inequality compare strings by exact ordinal content, so differences in case are treated as before. The method touches no instance state, which makes static the honest modifier.

For EditKeyword, the two branches do the same check and the same ShowKeywordForm call on different grids. Picking the grid first from tool.ToolbarsManager leaves one check and one call. The early return for an empty selection has to stay a return and not become a break, because the comment above it states that it leaves before base.PerformCommand. With nothing selected on the left and the left manager's tool, both versions return without opening a form; with one row selected, both open that row's keyword.

SelectAll follows the same pattern. The active control decides: if it is allKeywordsGrid, that grid gets all its rows selected, otherwise selectedKeywordsGrid does. The conditional expression keeps the else side as the fallback for any other control. I name the two locals differently, editGrid and selectAllGrid, because all sections of a C# switch share one scope. The conditional relies on both grid fields having a common type, which is probably the case given that the same calls are made on both, but the compiler settles it anyway.

I considered going further and giving the form a general object for each grid and its toolbar. That would replace a few short branches with a new abstraction and push the reader further from the code that runs. Two private methods and two local choices are enough. Outside callers are unaffected: ProjectShell creates the form for a Reference or a KnowledgeItem and returns it from ShowApplyKeywordsForm, and neither construction nor any accessible member changes.

A test should pin the outcomes rather than the structure. Adding a mix of new and already assigned keywords should leave all of them selected on the right, with the last one in view, and a keyword created in the project should end up selected too. Each grid should show just its one column. EditKeyword should open the keyword of the grid whose toolbar raised it and do nothing on an empty selection, and SelectAll should act on the left grid only when that grid is the active control.

@@ -163,13 +163,18 @@
 
 			_selectedKeywords.AddRange(keywordsToAdd);
 
+			HighlightSelectedKeywordRows(sourceRows.ConvertAll(row => selectedKeywordsGrid.Rows.FirstOrDefault(selectedRow => selectedRow.ListObject == row.ListObject)));
+		}
+
+		/// <summary>
+		/// Replaces the selection of the right grid with the given rows of that grid and scrolls
+		/// the last of them into view. The list must not be empty.
+		/// </summary>
+		void HighlightSelectedKeywordRows(List<UltraGridRow> rows)
+		{
 			selectedKeywordsGrid.Selected.Rows.Clear();
-
-			var highlightedRowsSelected = new List<UltraGridRow>(sourceRows.Count);
-			sourceRows.ForEach(row => highlightedRowsSelected.Add(selectedKeywordsGrid.Rows.FirstOrDefault(selectedRow => selectedRow.ListObject == row.ListObject)));
-
-			selectedKeywordsGrid.Selected.Rows.AddRange(highlightedRowsSelected.ToArray());
-			selectedKeywordsGrid.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(highlightedRowsSelected[highlightedRowsSelected.Count - 1]);
+			selectedKeywordsGrid.Selected.Rows.AddRange(rows.ToArray());
+			selectedKeywordsGrid.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(rows.Last());
 		}
 
 		protected override void ChangeColorScheme(ColorScheme colorScheme)
@@ -358,16 +363,9 @@
 						// Both toolbar managers own a tool keyed "EditKeyword", so the tool's
 						// manager decides which grid's first selected row is edited; an empty
 						// selection returns before base.PerformCommand.
-						if (tool.ToolbarsManager == toolbarsManagerAll)
-						{
-							if (allKeywordsGrid.Selected.Rows.Count == 0) return;
-							ProjectShell.ShowKeywordForm(allKeywordsGrid.Selected.Rows[0].GetSourceItem<Keyword>());
-						}
-						else
-						{
-							if (selectedKeywordsGrid.Selected.Rows.Count == 0) return;
-							ProjectShell.ShowKeywordForm(selectedKeywordsGrid.Selected.Rows[0].GetSourceItem<Keyword>());
-						}
+						var editGrid = tool.ToolbarsManager == toolbarsManagerAll ? allKeywordsGrid : selectedKeywordsGrid;
+						if (editGrid.Selected.Rows.Count == 0) return;
+						ProjectShell.ShowKeywordForm(editGrid.Selected.Rows[0].GetSourceItem<Keyword>());
 						break;
 
 					case "GoTo":
@@ -388,14 +386,8 @@
 						// makes SelectAll select every row of the right grid.
 						var control = ControlUtility.GetActiveControlResolved(this);
 
-						if (control == allKeywordsGrid)
-						{
-							allKeywordsGrid.Selected.Rows.AddRange(allKeywordsGrid.Rows.All);
-						}
-						else
-						{
-							selectedKeywordsGrid.Selected.Rows.AddRange(selectedKeywordsGrid.Rows.All);
-						}
+						var selectAllGrid = control == allKeywordsGrid ? allKeywordsGrid : selectedKeywordsGrid;
+						selectAllGrid.Selected.Rows.AddRange(selectAllGrid.Rows.All);
 						break;
 
 					default:
@@ -475,18 +467,7 @@
 		/// </summary>
 		void allKeywordsGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-			foreach (var column in e.Layout.Bands[0].Columns)
-			{
-				switch (column.Key)
-				{
-					case nameof(Keyword.Name):
-						break;
-
-					default:
-						column.Hidden = true;
-						break;
-				}
-			}
+			ShowOnlyColumn(e, nameof(Keyword.Name));
 		}
 
 		void cancelledButton_Click(object sender, EventArgs e)
@@ -614,15 +595,12 @@
 
 					_selectedKeywords.AddRange(addedKeywords);
 
-					selectedKeywordsGrid.Selected.Rows.Clear();
-
 					var highlightedRowsSelected = from keyword in addedKeywords
 												  from selectedRow in selectedKeywordsGrid.Rows
 												  where selectedRow.ListObject == keyword
 												  select selectedRow;
 
-					selectedKeywordsGrid.Selected.Rows.AddRange(highlightedRowsSelected.ToArray());
-					selectedKeywordsGrid.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(highlightedRowsSelected.Last());
+					HighlightSelectedKeywordRows(highlightedRowsSelected.ToList());
 					break;
 
 				case CollectionChangeType.Remove:
@@ -746,17 +724,18 @@
 
 		void selectedKeywordsGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
+			ShowOnlyColumn(e, nameof(Keyword.FullName));
+		}
+
+		/// <summary>
+		/// Hides every column of the first band except the one with the given key, which is left
+		/// as it is.
+		/// </summary>
+		static void ShowOnlyColumn(InitializeLayoutEventArgs e, string visibleColumnKey)
+		{
 			foreach (var column in e.Layout.Bands[0].Columns)
 			{
-				switch (column.Key)
-				{
-					case nameof(Keyword.FullName):
-						break;
-
-					default:
-						column.Hidden = true;
-						break;
-				}
+				if (column.Key != visibleColumnKey) column.Hidden = true;
 			}
 		}
 
